The two demo routines in GCSMain repeat themselves in ways that make them harder to read and extend. ScriptDemo copies the same "does the state hold this key, then print its value" steps for every key it reports, so each new key to show means another copy of the block. IrrDemo reaches through the device for its scene manager and video driver on every call, which buries the actual scene setup and frame loop in repeated qualifiers. Both demos should read more simply while printing exactly the same lines and drawing exactly the same scene as they do now.

ScriptDemo builds a Simulator, attaches a ScriptedSimulatable, seeds two state entries, steps once, and then reports what the script left behind. The reporting is two nearly identical blocks. Each one checks `s.State.ContainsKey` for a key, then prints `s.State[key].ToString()` through the OutForm. They differ only in small ways. The "count" block prints a heading line, "Count key exists!", before the value and prints "No count key." when the key is missing. The "NewCows" block prints only the value and prints nothing when the key is missing. The key string also has to be typed twice in each block, once for the lookup and once for the indexer, and a typo in only one place would go unnoticed until it threw at run time.

I want one small static helper on GCSMain that owns the lookup-and-print step. It takes the form, the simulatable, the key and an optional heading. If the key is absent it prints nothing and returns false. Otherwise it prints the heading if one was given, then the value, and returns true. The bool return lets the "count" caller keep its own else-message. "No count key." is specific to that key, and pushing a missing-key text into the helper as well would just trade one parameter for another. A null heading covers the "NewCows" case, which has no heading.

I considered putting the method on OutForm instead. But OutForm is a deliberately dumb text sink whose only public addition is PrintLine, and I don't want it to learn about simulation state. I also don't know the declared type of `State` from these lines. It accepts `Add(string, object)`, `ContainsKey` and a string indexer, but whether it is a Hashtable or a generic dictionary probably depends on the simulation classes. Passing the ScriptedSimulatable itself and reading `s.State` inside the helper uses the member exactly as the demo already does, so I don't have to commit to a collection type in a signature.

Here is an example. Suppose the count script sets "count" to 3 and never touches "NewCows". Today the text box shows "Count key exists!" and then "3", and nothing more. With the helper, the first call finds "count", prints the heading and "3", and returns true, so the else branch is skipped. The second call finds no "NewCows" and returns false silently. The output is the same two lines. Now suppose the script sets nothing. Today the only line is "No count key.". With the helper, the first call returns false, the caller prints "No count key.", and the second call prints nothing. That matches as well. When both keys exist, the order stays heading, count value, NewCows value, because the calls run in the same order as the old blocks.

One edge case stays as it is. If a key is present but its value is null, the old `ToString()` call throws a NullReferenceException, and the helper makes the same call, so it throws the same way. I am not adding a null guard, because that would change behaviour the task does not ask about.

In IrrDemo the repetition is different. `device.SceneManager` appears four times during setup and once more inside the frame loop, and `device.VideoDriver` appears twice per frame. Pulling both into locals right after the device is created makes the setup lines read as what they are: load a mesh, add a light, add the mesh node, add a camera. The types are ISceneManager and IVideoDriver from the Irrlicht.Scene and Irrlicht.Video namespaces, and the file already imports both, so no new using lines are needed. The wrapper probably returns the same underlying manager and driver each time the property is read, so caching them once does not change what gets drawn. I'd still like that confirmed against the binding.

The first `WindowCaption = "Hi!"` assignment looks redundant, because the caption is overwritten a few lines later. I am leaving it alone. It is briefly visible while the mesh loads, and removing it is not the duplication this task targets. The light arguments, camera position, material flag, scale growth and the close threshold all stay exactly as written. The comments about the scale being applied after EndScene and the device closing after roughly 990 frames remain true, because the loop body keeps the same order: BeginScene, DrawAll, EndScene, then the scale update and the increment.

Nothing outside this class calls the demos or the new helper. Main is untouched, and the helper is private-by-default static, like the demos themselves, so no public surface changes. OutForm is not modified.

A test for this would drive ScriptDemo's reporting against prepared state. With only "count" set, it should expect exactly the heading followed by the value. With neither key, it should expect only "No count key.". With both keys, it should expect heading, count, NewCows in that order. With only "NewCows", it should expect "No count key." followed by the NewCows value. That last case checks that the missing-count message still comes before the other value. For IrrDemo the meaningful check is visual, and it is the same scene and frame sequence as before.

Overall the reporting logic shrinks from two hand-copied blocks to two one-line calls plus a single definition, and the renderer demo loses its repeated qualifiers without any change in what it shows.

@@ -21,6 +21,24 @@
 	{
 		public GCSMain()
 		{
+		}
+
+		/// <summary>
+		/// Prints the value stored under key in the simulatable's state, preceded by heading
+		/// when heading is not null. Returns false, printing nothing, when the key is absent.
+		/// </summary>
+		static bool PrintStateValue(OutForm f, ScriptedSimulatable s, string key, string heading)
+		{
+			if (!s.State.ContainsKey(key))
+			{
+				return false;
+			}
+			if (heading != null)
+			{
+				f.PrintLine(heading);
+			}
+			f.PrintLine( s.State[key].ToString() );
+			return true;
 		}
 
 		static void Main() 
@@ -47,19 +65,11 @@
 
 			w.Step();
 
-			if (s.State.ContainsKey("count"))
-			{
-				f.PrintLine("Count key exists!");
-				f.PrintLine( s.State["count"].ToString() );
-			}
-			else
+			if (!PrintStateValue(f, s, "count", "Count key exists!"))
 			{
 				f.PrintLine( "No count key." );
 			}
-			if (s.State.ContainsKey("NewCows"))
-			{
-				f.PrintLine( s.State["NewCows"].ToString() );
-			}
+			PrintStateValue(f, s, "NewCows", null);
 			// ShowDialog blocks until the window is closed, so the printed lines stay visible.
 			f.ShowDialog();
 		}
@@ -68,23 +78,25 @@
 		{
 			IrrlichtDevice device = new IrrlichtDevice( Irrlicht.Video.DriverType.OPENGL );
 			device.WindowCaption = "Hi!";
-			IAnimatedMesh mesh = device.SceneManager.GetMesh(@"cube.obj");
-			ILightSceneNode light = device.SceneManager.AddLightSceneNode(
+			ISceneManager smgr = device.SceneManager;
+			IVideoDriver driver = device.VideoDriver;
+			IAnimatedMesh mesh = smgr.GetMesh(@"cube.obj");
+			ILightSceneNode light = smgr.AddLightSceneNode(
 				null, 
 				new Vector3D(3, 30, -40),
 				new Colorf(255,255,255),1.0F,12);
-			IAnimatedMeshSceneNode node = device.SceneManager.AddAnimatedMeshSceneNode( mesh, null, 0 );
+			IAnimatedMeshSceneNode node = smgr.AddAnimatedMeshSceneNode( mesh, null, 0 );
 			node.SetMaterialFlag( MaterialFlag.LIGHTING, false );
-			device.SceneManager.AddCameraSceneNode( null, new Vector3D(0,30,-40), new Vector3D(1,1,1), 1);
+			smgr.AddCameraSceneNode( null, new Vector3D(0,30,-40), new Vector3D(1,1,1), 1);
 			device.WindowCaption = "Irrlicht V. " + device.Version 
 								+ " Test, GSC " + Application.ProductVersion;
 
 			float i = 1F;
 			while (device.Run()) 
 			{
-				device.VideoDriver.BeginScene(true, true, new Irrlicht.Video.Color(0,0,0,0) );
-				device.SceneManager.DrawAll();
-				device.VideoDriver.EndScene();
+				driver.BeginScene(true, true, new Irrlicht.Video.Color(0,0,0,0) );
+				smgr.DrawAll();
+				driver.EndScene();
 				// Scale is set after EndScene, so each frame draws the value set on the frame
 				// before.
 				node.Scale = new Vector3D(i,i,i);
